Every exported data file has the same name, so a user who keeps several exports cannot tell from the name when each was made, and they collide when saved to one folder. Give each export a name that shows its date and time, without letting exports pile up in the app's cache.

OnExportCommandExecute always writes to PokeCompanion.data in the cache directory and hands that path to the share sheet. The fixed name keeps the cache tidy, because each export overwrites the last, but it also travels with the shared file. Someone who exports in March and again in May ends up with two files that are both called PokeCompanion.data, and the receiving app probably renames, replaces or refuses the second one.

I put the local date and time into the file name itself. Changing only the share title would not help, since the name is what survives once the file is stored elsewhere. I use local time because the user reads it, and I format it through FormattableString.Invariant: under a Thai culture, for instance, the default calendar would write a Buddhist-era year, and names would no longer sort or compare well across devices. An export on 5 March 2024 at 14:07:09 gives PokeCompanion.data today and will give PokeCompanion_2024-03-05_140709.data.

A changing name loses the implicit clean-up that overwriting provided, so the export has to delete earlier files itself. The pattern PokeCompanion*.data matches the new names and also a plain PokeCompanion.data left by an earlier app version. It would match any other cache file named that way too; I expect there is none, but that is worth checking. The deletion comes after GetData and the encryption, so a failure while building the text still leaves the previous export in place, as it does now. Two exports within the same second share a name, and the later one simply replaces the earlier.

The encrypted content stays the same, and import lets the user pick the file, so older exports should remain importable. The header comment names the fixed file and has to follow. A test should pin down that the name has the same form under a non-Gregorian culture, and that after two exports at different times only the newer file remains in the cache directory.

@@ -1,7 +1,8 @@
 /*
  * Moves the text built by the base class's GetData and SetData through a file. Export encrypts it
- * with StringCipher under Metadata.Identifier, writes PokeCompanion.data to the cache directory
- * and opens the share sheet. Import lets the user pick a file, decrypts it with the same key,
+ * with StringCipher under Metadata.Identifier, writes it to the cache directory as a .data file
+ * named after the current date and time, replacing earlier exports there, and opens the share
+ * sheet. Import lets the user pick a file, decrypts it with the same key,
  * applies it with SetData and closes the screen.
  */
 using Acr.UserDialogs;
@@ -70,10 +71,19 @@
 
         private async Task OnExportCommandExecute()
         {
-            // The file name is fixed, so each export overwrites the previous file in the cache
-            // directory.
-            var path = Path.Combine(FileSystem.CacheDirectory, "PokeCompanion.data");
+            // The file name carries the local date and time, so that exports the user keeps can be
+            // told apart. Invariant formatting gives the same form of name in every culture.
+            var fileName = FormattableString.Invariant($"PokeCompanion_{DateTime.Now:yyyy-MM-dd_HHmmss}.data");
+            var path = Path.Combine(FileSystem.CacheDirectory, fileName);
             var data = StringCipher.Encrypt(GetData(), Metadata.Identifier);
+
+            // The names differ, so earlier exports are deleted to keep only the latest one in the
+            // cache directory.
+            foreach (var previousExport in Directory.GetFiles(FileSystem.CacheDirectory, "PokeCompanion*.data"))
+            {
+                File.Delete(previousExport);
+            }
+
             File.WriteAllText(path, data);
 
             await Share.RequestAsync(new ShareFileRequest
